The work order row only adapts its layout to missing details. A work order with no location still keeps a blank line under its title, and one with no time worked keeps a blank line at the bottom, so sparse orders waste space and look broken. Empty location and time lines should disappear too, in any combination with missing details, with the remaining lines closing up and the row shrinking to match. The height calculated before binding must always agree with the bound row. Nothing may run into the type icon or cut it off. Orders with a location and time keep today's 80 and 64 heights.

The row has four text lines: a description, a location, the details and the time worked. Only one of them is treated as optional. The DataContext setter tests wom_c_details, and when it is empty it hides that label, moves the time label from 56 to 38 and sets the height to 64. Otherwise it uses 56 and 80. Location and TimeWorkedDisplay are copied into their labels without any test, so an empty string in either still occupies its full slot.

Take a summary with details "Replace filter", time "1.5 h" and an empty Location. Under the present lines the details sit at 36, the time at 56 and the row is 80 high, with nothing drawn in the location's slot at 18. Take another with only a description. It gets the 64 layout, with the location label blank at 18 and the time label blank at 38, so more than half of the row carries no text.

The second weakness is that the height rule exists twice. CalculateRowHeight repeats the setter's test on wom_c_details and returns 64 or 80 itself. With one optional line the two copies are easy to keep in step. With three there are eight combinations, and two hand-written copies would sooner or later disagree. Then a list that sizes the row from the model would reserve a different height from the one the bound row reports.

So I want one place that takes a WorkOrderSummary and answers everything: which lines show, where the details and time go, and how high the row is. A small private struct, RowLayout, does this without touching any control. That matters because CalculateRowHeight has only the model to go on. The setter then applies the result, and CalculateRowHeight returns its Height.

The obvious alternative is to extend the if in the setter with more branches. That means eight branches of literals in the setter and eight more in CalculateRowHeight. Stacking the labels by adding up their own heights does not work either, because they overlap deliberately: the location starts at 18 and is 30 high, while the details start at 36. Starting from the full layout and taking away what each missing line frees stays closest to the numbers that are there now.

Those numbers are not quite regular, and I have to respect that. Without details the time label rises by 18, from 56 to 38, but the row shrinks only by 16, from 80 to 64. If I used one step for both, an order that merely lacks details would come out at 62. I therefore keep LineStep at 18 for positions and a separate DetailsHeightSaving of 16 for the height, so both existing layouts come out exactly as they do today.

For a missing location, everything below it rises by 18 and the row loses 18. The first example then has its details at 18, its time at 38 and a height of 62, which is exactly where the 24 high time label ends. With the details gone as well, the time sits at 20, ends at 44, and the row is 46 high.

For a missing time nothing moves, since it is the last line, but the height cannot simply drop by another 18. The details label starts at 36 and is 30 high, so it ends at 66. Taking 14 off the 80 gives exactly 66, and taking 14 off the 64 gives 50, which still covers a location label ending at 48. With neither location nor time, the details end at 48 and the row is 48 high.

The description-only order is the extreme case. The subtraction gives 80 minus 18, 16 and 14, which is 32, precisely the bottom edge of the type icon at 10 plus 22. The icon would touch the edge of the row, so I add a floor made of the icon's top, its height and 8 units of margin, which is 40. Building the floor from the same constants that LoadView uses for the icon means that moving the icon later moves the floor with it.

Closing up brings one new collision. The details label fills the row's width, which is harmless at 36 because the icon ends at 32. At 18 its right end would run under the icon. The description and location already set a Right of 50, presumably to leave room there, so the details take the same inset whenever they move up, and zero otherwise. I expect a Fill label to treat Right as a margin, and zero to be its value when nothing is set. Both are probably so, but they need checking on a device.

Rows are probably reused as the list scrolls, so a binding must never inherit anything from the previous summary. Every assignment therefore sets the text, top and visibility of all three optional lines, plus the details inset, including the values that restore the full layout. A small helper, PlaceLine, does this the same way for each line. It also keeps the present habit of giving a hidden label the text "not empty". I do not know for certain why the details label needs that, but a hidden label with empty text probably upsets its measuring, so I use the same treatment for the other two.

I keep String.IsNullOrEmpty as the test for all three lines. Treating whitespace as empty might be tidier, but it would change which orders get the 64 layout today, and that is a separate decision. For the same reason, a TimeWorkedDisplay that spells out a zero duration still counts as text and stays visible. The description stays unconditional, since it is the row's title and the other lines are placed relative to it.

Callers have nothing to adapt. The work list form creates its list simply by naming this row type, and the constructor, DataContext and CalculateRowHeight keep their signatures. What they can notice is a smaller height for orders without a location or time. LoadView starts from the same full-layout constants, so an unbound row still has its labels at 18, 36 and 56 and a height of 80. The comments that speak of two layouts have to change, because they would otherwise be false.

A test should pin down CalculateRowHeight for all eight combinations. With location and time present it is 80 with details and 64 without. With only the time missing it is 66 and 50, with only the location missing 62 and 46, and with both missing 48 and 40. It should also bind each summary and compare RowHeight with the calculated value. Finally it should bind a sparse summary and then a full one to the same row, checking that all labels are visible again, at 36 and 56 for the details and time, with the details inset back at zero.

@@ -1,8 +1,9 @@
 /*
  * Shows one work order summary as a list row. LoadView creates the labels, the type icon and a
- * thin top strip at fixed offsets. The DataContext setter copies the summary's values into those
- * controls and picks one of two layouts, depending on whether the details text is empty.
- * CalculateRowHeight applies the same rule from the model alone. LoadView must run before
+ * thin top strip at the offsets of a full row. The DataContext setter copies the summary's values
+ * into those controls, hides the location, details and time lines that have no text, and closes
+ * the gaps they leave. RowLayout holds the rule for this and works from the model alone, so
+ * CalculateRowHeight always agrees with the bound row. LoadView must run before
  * DataContext is assigned, because the setter writes to the controls it creates.
  */
 using ZenleLin.Core;
@@ -17,11 +18,33 @@
 {
     public class WorkItemListRow : QuaralinListRow<WorkOrderSummary>, IQuaralinListRow<WorkOrderSummary>
     {
-        /// <summary>
-        /// Starts at the taller layout's height. The DataContext setter switches it between 80 and
-        /// 64, and RowHeight returns it.
-        /// </summary>
-        double _rowHeight = 80;
+        // Positions and height of a row that shows every line.
+        const int FullLocationTop = 18;
+        const int FullDetailsTop = 36;
+        const int FullTimeTop = 56;
+        const int FullRowHeight = 80;
+
+        // How far the lines below a missing line move up.
+        const int LineStep = 18;
+
+        // How much the row shrinks without details or without time. These differ from LineStep
+        // because the labels overlap and are not equally high.
+        const int DetailsHeightSaving = 16;
+        const int TimeHeightSaving = 14;
+
+        // The type icon sits in the top right corner. Text beside it keeps IconClearance free on
+        // the right, and the row never gets too low to show the whole icon.
+        const int IconTop = 10;
+        const int IconHeight = 22;
+        const int IconBottomMargin = 8;
+        const int IconClearance = 50;
+        const int MinimumRowHeight = IconTop + IconHeight + IconBottomMargin;
+
+        /// <summary>
+        /// Starts at the full layout's height. The DataContext setter replaces it with the height
+        /// that suits the summary, and RowHeight returns it.
+        /// </summary>
+        double _rowHeight = FullRowHeight;
         IQuaralinLabel _workOrderDetails;
         IQuaralinLabel _description;
         IQuaralinLabel _location;
@@ -37,14 +60,14 @@
 
         public override void LoadView()
         {
-            // The labels stack at Top 0 (description), 18 (location) and 36 (details), with the
-            // time label below them. The details label fills the row's width and is hidden when
-            // the summary has no details.
+            // The labels start in the full layout: description, location, details and time from
+            // top to bottom. The DataContext setter hides the ones without text, apart from the
+            // description, and moves the rest up. The details label fills the row's width.
             _workOrderDetails = ControlFactory.CreateQuaralinLabelValue();
             _workOrderDetails.Left = 7;
             _workOrderDetails.HorizontalAlignment = HorizontalAlignment.Fill;
             _workOrderDetails.Height = 30;
-            _workOrderDetails.Top = 36;
+            _workOrderDetails.Top = FullDetailsTop;
             _workOrderDetails.Font = AppFonts.Body;
             _workOrderDetails.BindingProperty = "wom_c_details";
             _workOrderDetails.Color = StyleManager.Instance.ColorForeground;
@@ -56,7 +79,7 @@
             _description.Top = 0;
             _description.Width = 240;
             _description.HorizontalAlignment = HorizontalAlignment.Left;
-            _description.Right = 50;
+            _description.Right = IconClearance;
             _description.FontFamily = AppFontFamily.Semibold;
             _description.Font = AppFonts.Body;
             _description.BindingProperty = "wom_c_description";
@@ -69,9 +92,9 @@
             _location.Left = 7;
             _location.HorizontalAlignment = HorizontalAlignment.Left;
             _location.Width = 240;
-            _location.Right = 50;
+            _location.Right = IconClearance;
             _location.Height = 30;
-            _location.Top = 18;
+            _location.Top = FullLocationTop;
             _location.Font = AppFonts.Small;
             // The location is always drawn in this fixed grey, whatever the item's tint.
             _location.Color = Color.ColorFromARGB(255, 113, 116, 126);
@@ -82,7 +105,7 @@
             _timeSpent.Left = 7;
             _timeSpent.Width = 200;
             _timeSpent.Height = 24;
-            _timeSpent.Top = 56;
+            _timeSpent.Top = FullTimeTop;
             _timeSpent.FontFamily = AppFontFamily.Semibold;
             _timeSpent.Font = AppFonts.Body;
             _timeSpent.BindingProperty = "TimeWorkedDisplay";
@@ -91,9 +114,9 @@
             // A 22 by 22 icon held 7 units from the right edge, near the top of the row.
             _woType = ControlFactory.CreateQuaralinImage();
             _woType.Width = 22;
-            _woType.Height = 22;
+            _woType.Height = IconHeight;
             _woType.Right = 7;
-            _woType.Top = 10;
+            _woType.Top = IconTop;
             _woType.ImageNameBindingProperty = "WorkTypeIcon";
             _woType.HorizontalAlignment = HorizontalAlignment.Right;
             AddChild(_woType);
@@ -119,26 +142,16 @@
                 _item = value;
                 _description.Text = _item.wom_c_description;
                 _description.Color = _item.TintColor.ToColor();
-                _workOrderDetails.Text = _item.wom_c_details;
-                _location.Text = _item.Location;
-                _timeSpent.Text = _item.TimeWorkedDisplay;
-                _woType.ImageName = _item.WorkTypeIcon;
                 _topBorder.BackgroundColor = _item.TintColor.ToColor();
-                // Example: with empty details the row shrinks from 80 to 64, and the time label
-                // moves up from 56 to 38, taking the space the hidden details label used.
-                if (String.IsNullOrEmpty(_item.wom_c_details))
-                {
-                    _rowHeight = 64;
-                    _timeSpent.Top = 38;
-                    _workOrderDetails.Text = "not empty";
-                    _workOrderDetails.IsVisible = false;
-                }
-                else
-                {
-                    _rowHeight = 80;
-                    _timeSpent.Top = 56;
-                    _workOrderDetails.IsVisible = true;
-                }
+
+                // Every position and visibility is set on each assignment, so a row that is bound
+                // again keeps nothing from the summary it showed before.
+                var layout = new RowLayout(_item);
+                PlaceLine(_location, _item.Location, FullLocationTop, layout.ShowLocation);
+                PlaceLine(_workOrderDetails, _item.wom_c_details, layout.DetailsTop, layout.ShowDetails);
+                PlaceLine(_timeSpent, _item.TimeWorkedDisplay, layout.TimeTop, layout.ShowTime);
+                _workOrderDetails.Right = layout.DetailsRight;
+                _rowHeight = layout.Height;
 
                 _woType.ImageName = _item.WorkTypeIcon;
             }
@@ -157,19 +170,23 @@
         }
 
         /// <summary>
-        /// Applies the setter's 64/80 rule to the model alone, so a list can size a row before
+        /// Applies the setter's layout rule to the model alone, so a list can size a row before
         /// binding it. The cell width does not change the result.
         /// </summary>
         public override double CalculateRowHeight(WorkOrderSummary model, double cellWidth)
         {
-            if (String.IsNullOrEmpty(model.wom_c_details))
-            {
-                return 64;
-            }
-            else
-            {
-                return 80;
-            }
+            return new RowLayout(model).Height;
+        }
+
+        /// <summary>
+        /// Writes one optional line's text and position, and shows or hides it. A hidden label
+        /// gets a placeholder text, so it is never left empty.
+        /// </summary>
+        static void PlaceLine(IQuaralinLabel label, string text, int top, bool isVisible)
+        {
+            label.Text = isVisible ? text : "not empty";
+            label.Top = top;
+            label.IsVisible = isVisible;
         }
 
         #region Explicit Implementation
@@ -234,5 +251,58 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Decides which optional lines a summary shows, where they go and how high the row is.
+        /// It touches no controls, so it can be used before the row is loaded or bound.
+        /// </summary>
+        struct RowLayout
+        {
+            public readonly bool ShowLocation;
+            public readonly bool ShowDetails;
+            public readonly bool ShowTime;
+            public readonly int DetailsTop;
+            public readonly int DetailsRight;
+            public readonly int TimeTop;
+            public readonly int Height;
+
+            public RowLayout(WorkOrderSummary summary)
+            {
+                ShowLocation = !String.IsNullOrEmpty(summary.Location);
+                ShowDetails = !String.IsNullOrEmpty(summary.wom_c_details);
+                ShowTime = !String.IsNullOrEmpty(summary.TimeWorkedDisplay);
+
+                // Start from the full layout and take away what each missing line frees.
+                int detailsTop = FullDetailsTop;
+                int detailsRight = 0;
+                int timeTop = FullTimeTop;
+                int height = FullRowHeight;
+
+                if (!ShowLocation)
+                {
+                    // The details move up beside the type icon and must not run under it.
+                    detailsTop -= LineStep;
+                    detailsRight = IconClearance;
+                    timeTop -= LineStep;
+                    height -= LineStep;
+                }
+
+                if (!ShowDetails)
+                {
+                    timeTop -= LineStep;
+                    height -= DetailsHeightSaving;
+                }
+
+                if (!ShowTime)
+                {
+                    height -= TimeHeightSaving;
+                }
+
+                DetailsTop = detailsTop;
+                DetailsRight = detailsRight;
+                TimeTop = timeTop;
+                Height = Math.Max(height, MinimumRowHeight);
+            }
+        }
     }
 }
